The live values panel reacts to every gap in the data at once. If a single refresh finds a reading unsupported, that number is dropped, and if the Power device is missing for a moment, the connect overlay goes up. Riders should not lose their numbers to a brief sensor dropout. The panel should keep what it shows for about three seconds and only then show the loss. Something never available must still show as such immediately, and a held number must never outlive a change of rider, units or power display mode.

The panel works from a poll. Whenever more than half a second has passed, it refreshes the overlay, the units and the power unit, then pushes each attribute from Rider or from the bike manager. Nothing in that path remembers what the previous refresh found. GetCurrentValue hands back a value and a support flag, and both go straight to view.UpdateValue, so one poll with support false is enough to tell the view that the reading is gone. The connect overlay is just as direct, since ShowConnectButton receives the result of comparing GetDevice for Power with null at that instant.

Wireless sensors probably do go quiet for a second or so in ordinary use, and a poll landing in that gap turns a harmless pause into a visible loss. For someone in the middle of an interval that is the worst moment to lose the power number or have an overlay appear. What is missing is a notion of how long something has been gone, and the controller is where source, timing and view meet.

The central decision is to hold by not pushing. When an attribute is unsupported but was supported a short while ago, UpdateValue returns before it reaches the view, and the view probably goes on showing what it was last given. The alternative is to store the last value and push it again with support set to true. That would tell the view something false, and it needs a second copy of a value the view already has. Remembering only a timestamp per attribute is smaller and leaves the meaning of support alone. It does rest on the view not clearing itself between pushes, which is worth a quick check.

Three seconds is a judgement. It covers several refreshes, so one or two bad polls vanish, yet it is short enough that a sensor that is really dead does not leave a believable number up for long. I make it a named constant, DropoutGraceSeconds, shared by readings and overlay. Sharing matters: if the numbers were held but the overlay still appeared on the first missed poll, a lost power meter would put the connect prompt up while the panel is still trying to keep its numbers.

Take refreshes at 10.0, 10.6 and 11.2 seconds on the clock, with Power supported at 10.0, unsupported at 10.6 and supported again at 11.2. Today the view gets support true, then false, then true, so the number drops out for one refresh. With the hold, the refresh at 10.6 finds the last good reading 0.6 seconds old and pushes nothing, and the refresh at 11.2 pushes the new value. The view never hears about the gap.

Now let Power stay lost after 10.0. The refreshes up to and including one at 13.0 stay quiet, because the comparison is less than or equal to three, and one at 13.6 passes support false through. The loss therefore shows a little after three seconds, at the first refresh beyond the limit. From then on every refresh reports it, because the stored time only gets older, so there is no need to remove the entry on expiry.

Something that was never there must not be delayed. A rider without a heart rate strap has no entry in lastSupported, so the first unsupported poll goes straight to the view as it does now. The overlay follows the same rule through a nullable time: while no Power device has ever been seen, powerDeviceLastSeen is null, IsWithinGrace is false and the connect button shows on the first call. That matters for Start, which applies the state before any periodic refresh.

Holding a number brings a risk the present code does not have, namely a number that outlives its context. The plainest case is Rider. The training screen controller sets it to the main rider of a training, a warm-up or a cool-down, and back to null. After such a switch the numbers on screen belong to the previous source, so Rider becomes a property with a backing field whose setter clears the stored times when the rider really changes. Assigning the same rider again keeps them. Callers still read and assign it exactly as before, and the setter touches neither the view nor any service, so it is safe before Start.

The second case is the power display mode. Ftp and WKG share one label, so if the user flips from WKG to Ftp and back within three seconds and WKG then drops out, an old WKG entry would keep the Ftp number up under the other unit. UpdateUserSettings therefore forgets both entries when the mode actually changes. A settings message that leaves the mode alone does not disturb a hold, and other attributes are unaffected because their numbers do not depend on it.

The third case is the unit system. UpdateState passes it to SetUnits at each refresh, and a held speed under a freshly changed unit label would simply be wrong. I remember the unit system last shown and clear all stored times when it differs. Since the state is refreshed before the attributes, the same refresh then reports any missing reading honestly. The field is typed as object because it is only ever compared for equality. On the first call it is null, which clears an empty dictionary and costs nothing.

I leave the overlay's own timestamp out of all three resets. The Power device is looked up on the bike manager whatever Rider holds, so changing rider, units or display mode says nothing about whether the device has just dropped out.

One consequence has to be accepted. A user who disconnects the power device on purpose also waits a little over three seconds for the connect overlay. This code gets only null from GetDevice and cannot tell a deliberate disconnect from a gap in the signal, and a short delay there does far less harm than an overlay flashing up during a ride. Another small effect is that Start may now read Clock.Now when a device is present, which is probably fine for a clock the refresh already uses.

Tests should pin down the boundaries with a controllable clock: a one-poll gap produces no unsupported push, a reading is still held at exactly three seconds and reported lost beyond that, and a reading never supported is reported on the first refresh. The overlay needs the same three checks. On top of those, changing the rider, the unit system or the display mode during a hold should let the next refresh report the loss, while assigning the same rider should leave the hold in place.

@@ -3,10 +3,12 @@
  * SubscribeEvents. Start finds the view and applies the settings, the state and the UI scale.
  * Whenever more than half a second has passed, Update refreshes the connect overlay, the units and
  * the power unit. It then pushes each attribute, read from Rider when one is set and otherwise
- * from the bike manager. A settings message changes the power display mode, and a scale message
- * reapplies the scale.
+ * from the bike manager. A short dropout of a reading or of the Power device is ridden out: the
+ * panel keeps what it shows until the grace period is over. A settings message changes the power
+ * display mode, and a scale message reapplies the scale.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Sydenor.Backend.DeviceSet;
 using Sydenor.Backend.Training.Riders;
@@ -28,12 +30,42 @@
         /// <summary>
         /// When null, values come from the local bike manager; when set, they come from this rider.
         /// </summary>
-        public RealRider Rider { get; set; }
+        public RealRider Rider
+        {
+            get { return rider; }
+            set
+            {
+                if (rider == value)
+                    return;
+
+                rider = value;
+                // The numbers on screen belong to the previous source, so none of them may be held.
+                lastSupported.Clear();
+            }
+        }
+
+        /// <summary>
+        /// How long a lost reading or Power device is ridden out before the panel shows the loss.
+        /// </summary>
+        private const double DropoutGraceSeconds = 3;
 
         private PowerUnit powerDisplayMode;
         private BikeManager bikeManager;
         private IUserManager userManager;
         private CurrentValuesView view;
+        private RealRider rider;
+
+        /// <summary>
+        /// When each attribute was last supported. Without an entry there is nothing to hold.
+        /// </summary>
+        private readonly Dictionary<UiSydenorAttribute, TimeSpan> lastSupported =
+            new Dictionary<UiSydenorAttribute, TimeSpan>();
+
+        // Null until a Power device has been seen for the first time.
+        private TimeSpan? powerDeviceLastSeen;
+
+        // The unit system last given to the view, only ever compared for equality.
+        private object shownUnitSystem;
 
         protected override void Awake()
         {
@@ -85,15 +117,29 @@
         
         protected void UpdateUserSettings(UserSettingsData settingsData)
         {
+            // Ftp and WKG share one label, so a number held for one must not survive a switch.
+            if (powerDisplayMode != settingsData.PowerUnit)
+            {
+                lastSupported.Remove(UiSydenorAttribute.Ftp);
+                lastSupported.Remove(UiSydenorAttribute.WKG);
+            }
+
             // Only stored here. The view receives it at the next refresh, through UpdateState.
             powerDisplayMode = settingsData.PowerUnit;
         }
 
         private void UpdateState()
         {
-            // The connect overlay shows while the bike manager has no Power device.
-            view.ShowConnectButton(bikeManager.GetDevice(DeviceSourceType.Power) == null);
-            view.SetUnits(userManager.GetUser().UnitSystem);
+            view.ShowConnectButton(IsPowerDeviceMissing());
+
+            var unitSystem = userManager.GetUser().UnitSystem;
+            // A held number must not stay on screen under a different unit label.
+            if (!Equals(unitSystem, shownUnitSystem))
+            {
+                lastSupported.Clear();
+                shownUnitSystem = unitSystem;
+            }
+            view.SetUnits(unitSystem);
             view.SetPowerUnit(powerDisplayMode);
         }
 
@@ -106,6 +152,11 @@
                 ? bikeManager.GetCurrentValue(attribute, out support, user)
                 : Rider.GetCurrentValue(attribute, out support, user);
 
+            if (support)
+                lastSupported[attribute] = Clock.Now;
+            else if (IsShortDropout(attribute))
+                return; // The view keeps the number it was last given.
+
             view.UpdateValue(attribute, value, support);
         }
 
@@ -117,6 +168,27 @@
             view.SetScaleXY(scale);
         }
 
+        /// <summary>
+        /// True when the bike manager has no Power device and the grace period does not cover it.
+        /// </summary>
+        private bool IsPowerDeviceMissing()
+        {
+            if (bikeManager.GetDevice(DeviceSourceType.Power) == null)
+                return !IsWithinGrace(powerDeviceLastSeen);
+
+            powerDeviceLastSeen = Clock.Now;
+            return false;
+        }
+
+        private bool IsShortDropout(UiSydenorAttribute attribute)
+        {
+            TimeSpan lastSeen;
+            return lastSupported.TryGetValue(attribute, out lastSeen) && IsWithinGrace(lastSeen);
+        }
+
+        private static bool IsWithinGrace(TimeSpan? lastSeen) =>
+            lastSeen.HasValue && Clock.SecondsSince(lastSeen.Value) <= DropoutGraceSeconds;
+
         public void Handle(UserSettingsChangedMessage message) => UpdateUserSettings(message.Data);
         /// <summary>
         /// The message content is unused; UpdateScale reads the settings again.
